Clicking OK in the coupon command dialog accepts the form even when no variable is selected, so an incomplete command can be stored unnoticed. OK should be refused with a message saying what is missing, including when the project has no variables at all.

OkButton_Click does one thing today: it sets DialogResult to OK, whatever state the controls are in. According to the header comment, the controls are then saved into the command, which Edit returns. If the variable combo has no selection, nobody is told, and the command probably goes into the event without a usable variable. That would only show up later, far from the dialog where it could have been fixed.

The click handler is the right place for the check because the user is still in the form and can correct the choice. Checking in Edit after the form closes would throw away the count they entered or force the dialog to reopen. Returning without setting a result is not enough, because okButton carries DialogResult.OK itself. The handler therefore has to set the form's result to None so that it stays open. I test SelectedIndex rather than the selected text, so any real entry is accepted, whatever its name.

Two situations lead to an index of -1, and they need different advice. With an empty list, "select a variable" would be useless, so that message says the project has no variables and tells the user to cancel and create one. With entries present but none chosen, which probably happens on a new command or when a stored variable no longer exists, the message asks for a selection. For example, with three variables and SelectedIndex -1, the present handler yields OK; the new one warns, focuses the combo and yields None. With SelectedIndex 0, both yield OK.

Callers pass the result of Edit straight on, and they still receive either a command or null, so nothing changes for them. The header comment describes what OK does, so it should mention the refusal too. A test should pin down the empty list, a filled list with no selection, and a valid selection, and also that cancelling after a refusal still returns null.

@@ -1,7 +1,8 @@
 /*
  * Edits one type-93 event command in a modal form. Load lists the project's variables in the combo
  * and then loads currentCommand into the controls. After OK, the controls are saved back into that
- * object, which Edit returns; any other result returns null.
+ * object, which Edit returns; any other result returns null. OK is refused with a message while
+ * no variable is selected, and the form stays open.
  */
 using GameData;
 using Dialogs;
@@ -53,6 +54,19 @@
 
 		private void OkButton_Click(object obj, EventArgs eventArgs)
 		{
+			if (variableComboBox.SelectedIndex < 0)
+			{
+				// okButton carries DialogResult.OK itself, so the result is reset to keep the form
+				// open.
+				DialogResult = DialogResult.None;
+				string message = variableComboBox.Items.Count == 0
+					? "This project has no variables. Cancel this dialog and create a variable first."
+					: "Select a variable before clicking OK.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				variableComboBox.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 		}
 
